The boss's weapon hit box depends on whichever action ran before. If attack1, attack2, attack3 or touji is interrupted while its box is shifted, that offset survives, and the next attack4 or attack5 swings with a displaced box. A move with no strike of its own, such as attack6 or tiaoyue, can also begin while an earlier swing's box is still live and keep hurting the player. Each action should fully determine its own hit box, centred for attack4 and attack5, and closed for moves without a strike. Existing timings and box sizes must stay the same.

The weapon collider on wuqi has three properties that matter for a hit: whether it is enabled, its size and its centre. Today every action that touches the collider writes these by hand, and not every such action writes all three. touji, attack1, attack2 and attack3 set all of them in every branch. attack4 and attack5 set only enabled and size. The comment in attack4 even says that the centre stays wherever the last action left it. That is the root of the problem: the box is shared state, and some of its writers cover only part of it.

When an action runs through to its end this does no harm. attack1 puts the centre back at the origin on every step outside its 1.18 to 1.34 s window, and attack2, attack3 and touji do the same outside theirs. The trouble starts when an action is interrupted inside a window. FixedUpdate then sees a state other than attack, sets the size to (1, 1.5, 1) and disables the collider, but it never touches the centre. The offset survives the cleanup that is meant to wipe the slate clean.

Take attack1 cut short at 1.25 s. The centre is (0.15, 0, 0.5) at that moment, and the cleanup leaves it there. If attack4 comes next and reaches 0.6 s, it enables a box of 4 by 2.5 by 2.5 around that old centre. In local terms it spans z from -0.75 to 1.75 and x from -1.85 to 2.15. With the new code the same sequence gives z from -1.25 to 1.25 and x from -2 to 2, which is also what attack4 gives today after an attack1 that finishes normally.

attack5 suffers more, because its box is shallower. Suppose attack3 is interrupted at 1.8 s without kongzhi, which leaves the centre at (-0.2, 0, 0.8). A later attack5 opens a box 1.5 deep around it, so z runs from 0.05 to 1.55 and the box no longer covers its own origin at all. A player standing close could be missed by a swing that normally connects. Once attack5 states its own centre, z runs from -0.75 to 0.75 whatever came before.

The second gap concerns moves that have no strike. AttackUpdate simply dispatches on state, and state is a public field. I know that other code assigns it directly: the boss controller picks tiaoyue, enter001, duoshan_hou and attack2 that way, and the network code casts a received number into it. If such a write lands in the middle of a swing while the animation state remains attack, the cleanup in FixedUpdate does not run, because its condition is only about leaving the attack state.

For example, if state becomes attack6 while attack1 is at 1.25 s, the collider is enabled at 1.2 by 1 by 1.8. attack6 probably does not touch it until its clip is nearly over, so the old box would stay live through most of the new move. paqiang1, paqiang2, tiaoyue and enter001 are probably in the same position. fangyu and duoshan_hou probably disable the collider themselves on every step, which still has to be checked, so I leave those two alone.

The smallest fix would be a centre assignment in attack4, attack5 and FixedUpdate. That would cure the example above, but the same three-line group would still be repeated all over the actions, and nothing would stop the next action from forgetting one property again. I would rather make the partial write impossible. An action either opens the weapon with a size and a centre, both required, or closes it with a size, in which case the centre always returns to the origin.

So I want two small private methods, WuqiOn and WuqiOff, over one shared SetWuqi that writes enabled, size and centre together. I considered going further and describing every window as a table of start time, end time and box. That reads well on paper, but it would also move all the timing conditions, including the split between kongzhi and the normal case. The timings are not the fault here. Leaving the conditions where they are keeps them easy to compare with the clips and keeps the risk confined to the box.

One tempting shortcut has to be avoided, which is closing the weapon at the top of every step and letting the action reopen it. Turning a collider off and on again within one step can make the physics engine treat it as new contact, so a single swing might register several hits. SetWuqi therefore assigns enabled once, with the final value for that step. The moves without a strike are closed in AttackUpdate before dispatch, and that is safe because none of them is meant to open the weapon afterwards.

For that closing step I use a short switch that names attack6, paqiang1, paqiang2, tiaoyue and enter001, rather than a default branch or a test that excludes the strikes. A default branch would also catch numbers that match no member of Hero_Attack, and the network cast could in principle deliver one. Today such a value does nothing in that step, and it should go on doing nothing. The enum itself and the public fields stay as they are, so every caller that assigns or compares state carries on working.

Sizes carry over exactly, including the ones used while the collider is off. touji, attack1, attack2 and attack3 rest at a unit box, attack4 and attack5 rest at (1.8, 1, 1), and FixedUpdate keeps (1, 1.5, 1). It might be neater to settle on one resting size, but that would be a separate decision with no bearing on this fault. The live boxes for kongzhi, such as 1.88 by 1.88 by 2.88 in attack2, also keep their values and centres.

There is one difference beyond the interrupted cases that deserves to be named. If the collider is set up in the scene with a centre away from the origin, attack4 or attack5 can use that centre today, as long as none of the actions that reset it has run yet. From now on FixedUpdate recentres the box as soon as the character is outside the attack state, and both swings ask for the origin explicitly. I consider that correct, since the first completed attack1 already discards the scene value, but the prefab is worth a look.

The comments need to follow. The one in attack4 about the inherited centre becomes false and should say that the box is centred regardless of the previous action. The one in FixedUpdate describes shrinking and disabling, and should now mention recentring as well. The remaining comments about windows and box sizes in the touched actions still hold, because neither the times nor the sizes move.

A play mode test should pin down the order dependence rather than the numbers alone. Hold gongji01 at 1.25 s in attack1, switch the animation state to idle for one physics step, and check that the collider is off with its centre at the origin. Then run attack4 at 0.6 s and attack5 at 0.6 s and expect a zero centre with their usual sizes. A second case should change state from attack1 to attack6 at 1.25 s without leaving attack, and expect the collider to be off after the next step. A third should step through the attack3 windows with kongzhi both on and off, to confirm that all four boxes come out as they do now.

@@ -73,11 +73,11 @@
 	/// written below is therefore a per-step distance.
 	/// </summary>
 	void FixedUpdate () {
-		// Whenever the character is not attacking, the weapon collider is shrunk and disabled and
-		// the grab flag cleared, so no hit window can stay open after an action is cut short.
+		// Whenever the character is not attacking, the weapon collider is shrunk, recentred and
+		// disabled and the grab flag cleared, so neither an open hit window nor a shifted box can
+		// outlive an action that is cut short.
 		if(gameObject.GetComponent<BGouAnimation>().state != BGouAnimation.Hero_State.attack){
-			wuqi.GetComponent<BoxCollider>().size =new Vector3(1f,1.5f,1f);
-			wuqi.GetComponent<BoxCollider>().enabled=false;
+			WuqiOff (new Vector3(1f,1.5f,1f));
 			toujipd = false;
 		}
 		// No action logic runs while being hit; the cleanup above still runs first.
@@ -93,6 +93,18 @@
 	/// </summary>
 	void AttackUpdate (){
 		if(gameObject.GetComponent<BGouAnimation>().state ==BGouAnimation.Hero_State.attack){
+			// These moves have no hit window of their own. Because state can be written from
+			// outside in the middle of a swing, the weapon is closed for them on every step, so
+			// the box of the interrupted swing cannot stay live while they play.
+			switch(state){
+				case Hero_Attack.attack6:
+				case Hero_Attack.paqiang1:
+				case Hero_Attack.paqiang2:
+				case Hero_Attack.tiaoyue:
+				case Hero_Attack.enter001:
+					WuqiOff (new Vector3(1f,1f,1f));
+					break;
+			}
 			switch(state){
 				case Hero_Attack.attack1:   attack1 ();  break;
 				case Hero_Attack.attack2:   attack2 ();  break;
@@ -110,6 +122,31 @@
 			}
 		}
 	}		
+	/// <summary>
+	/// Opens the weapon collider for this step with the given box. Size and centre are both
+	/// required, so a hit window never inherits part of its box from the action before it.
+	/// </summary>
+	private void WuqiOn(Vector3 size, Vector3 center){
+		SetWuqi (true, size, center);
+	}
+	/// <summary>
+	/// Closes the weapon collider, leaving it at the given resting size. The centre always goes
+	/// back to the origin, so no offset is carried into the next action.
+	/// </summary>
+	private void WuqiOff(Vector3 size){
+		SetWuqi (false, size, Vector3.zero);
+	}
+	/// <summary>
+	/// Writes the enabled flag, size and centre of the weapon collider together. The flag is
+	/// assigned once with its final value; closing and reopening the collider within one step
+	/// could make a single swing register as a new contact.
+	/// </summary>
+	private void SetWuqi(bool open, Vector3 size, Vector3 center){
+		BoxCollider box = wuqi.GetComponent<BoxCollider>();
+		box.enabled = open;
+		box.size = size;
+		box.center = center;
+	}
 	/// <summary>
 	/// Long grab move. It turns toward the target early, lunges, drives camera and controller
 	/// shake, drains zhuangtai.life_nan1 and, when toujipd is set, keeps the target's sizu_touji
@@ -216,13 +253,9 @@
 		// The weapon collider is live only during 0.8–1 s, at an enlarged size; at all other times
 		// it is disabled and reset to a unit box.
 		if(gameObject.GetComponent<Animation>()["touji"].time > 0.8f && gameObject.GetComponent<Animation>()["touji"].time < 1f){
-			wuqi.GetComponent<BoxCollider>().enabled=true;
-			wuqi.GetComponent<BoxCollider>().size =new Vector3(1.5f,1.5f,1.8f);
-			wuqi.GetComponent<BoxCollider>().center =new Vector3(0f,0f,0f);
-		}else{
-			wuqi.GetComponent<BoxCollider>().enabled=false;
-			wuqi.GetComponent<BoxCollider>().size =new Vector3(1f,1f,1f);
-			wuqi.GetComponent<BoxCollider>().center =new Vector3(0f,0f,0f);
+			WuqiOn (new Vector3(1.5f,1.5f,1.8f), new Vector3(0f,0f,0f));
+		}else{
+			WuqiOff (new Vector3(1f,1f,1f));
 		}
 		// For the first 0.5 s the target's own PersonAnimation_nan1 movement is zeroed.
 		if(gameObject.GetComponent<Animation>()["touji"].time < 0.5f){
@@ -311,13 +344,9 @@
 		// Hit window 1.18–1.34 s with a forward-shifted box; outside it the collider is off and a
 		// unit box at the origin.
 		if(gameObject.GetComponent<Animation>()["gongji01"].time > 1.18f && gameObject.GetComponent<Animation>()["gongji01"].time < 1.34f){
-			wuqi.GetComponent<BoxCollider>().enabled=true;
-			wuqi.GetComponent<BoxCollider>().size =new Vector3(1.2f,1f,1.8f);
-			wuqi.GetComponent<BoxCollider>().center =new Vector3(0.15f,0f,0.5f);
-		}else{
-			wuqi.GetComponent<BoxCollider>().enabled=false;
-			wuqi.GetComponent<BoxCollider>().size =new Vector3(1f,1f,1f);
-			wuqi.GetComponent<BoxCollider>().center =new Vector3(0f,0f,0f);
+			WuqiOn (new Vector3(1.2f,1f,1.8f), new Vector3(0.15f,0f,0.5f));
+		}else{
+			WuqiOff (new Vector3(1f,1f,1f));
 		}		
 	}	
 	/// <summary>
@@ -363,17 +392,11 @@
 		// with a slightly deeper centre.
 		if(!gameObject.GetComponent<BGouAnimation>().kongzhi){
 			if(gameObject.GetComponent<Animation>()["gongji02"].time > 1.4f && gameObject.GetComponent<Animation>()["gongji02"].time < 2.15f){
-				wuqi.GetComponent<BoxCollider>().enabled=true;
-				wuqi.GetComponent<BoxCollider>().size =new Vector3(1.05f,1.5f,1.25f);
-				wuqi.GetComponent<BoxCollider>().center =new Vector3(0f,0f,0.4f);
+				WuqiOn (new Vector3(1.05f,1.5f,1.25f), new Vector3(0f,0f,0.4f));
 			}else if(gameObject.GetComponent<Animation>()["gongji02"].time > 2.25f && gameObject.GetComponent<Animation>()["gongji02"].time < 2.35f){
-				wuqi.GetComponent<BoxCollider>().enabled=true;
-				wuqi.GetComponent<BoxCollider>().size =new Vector3(1.05f,1.5f,1.25f);
-				wuqi.GetComponent<BoxCollider>().center =new Vector3(0f,0f,0.5f);
+				WuqiOn (new Vector3(1.05f,1.5f,1.25f), new Vector3(0f,0f,0.5f));
 			}else{
-				wuqi.GetComponent<BoxCollider>().enabled=false;
-				wuqi.GetComponent<BoxCollider>().size =new Vector3(1f,1f,1f);
-				wuqi.GetComponent<BoxCollider>().center =new Vector3(0f,0f,0f);
+				WuqiOff (new Vector3(1f,1f,1f));
 			}
 		}else{
 			// With kongzhi, six 0.1 s pulses use a 1.88 × 1.88 × 2.88 box. The time jump above
@@ -381,19 +404,13 @@
 			if((gameObject.GetComponent<Animation>()["gongji02"].time > 1.4f && gameObject.GetComponent<Animation>()["gongji02"].time < 1.5f) ||
 				(gameObject.GetComponent<Animation>()["gongji02"].time > 1.6f && gameObject.GetComponent<Animation>()["gongji02"].time < 1.7f)||
 				(gameObject.GetComponent<Animation>()["gongji02"].time > 1.85f && gameObject.GetComponent<Animation>()["gongji02"].time < 1.95f)){
-				wuqi.GetComponent<BoxCollider>().enabled=true;
-				wuqi.GetComponent<BoxCollider>().size =new Vector3(1.88f,1.88f,2.88f);
-				wuqi.GetComponent<BoxCollider>().center =new Vector3(0f,0f,0.4f);
+				WuqiOn (new Vector3(1.88f,1.88f,2.88f), new Vector3(0f,0f,0.4f));
 			}else if((gameObject.GetComponent<Animation>()["gongji02"].time > 2.05f && gameObject.GetComponent<Animation>()["gongji02"].time < 2.15f)||
 				(gameObject.GetComponent<Animation>()["gongji02"].time > 2.25f && gameObject.GetComponent<Animation>()["gongji02"].time < 2.35f)||
 				(gameObject.GetComponent<Animation>()["gongji02"].time > 2.45f && gameObject.GetComponent<Animation>()["gongji02"].time < 2.55f)){
-				wuqi.GetComponent<BoxCollider>().enabled=true;
-				wuqi.GetComponent<BoxCollider>().size =new Vector3(1.88f,1.88f,2.88f);
-				wuqi.GetComponent<BoxCollider>().center =new Vector3(0f,0f,0.5f);
+				WuqiOn (new Vector3(1.88f,1.88f,2.88f), new Vector3(0f,0f,0.5f));
 			}else{
-				wuqi.GetComponent<BoxCollider>().enabled=false;
-				wuqi.GetComponent<BoxCollider>().size =new Vector3(1f,1f,1f);
-				wuqi.GetComponent<BoxCollider>().center =new Vector3(0f,0f,0f);
+				WuqiOff (new Vector3(1f,1f,1f));
 			}			
 		}
 
@@ -437,29 +454,21 @@
 		// The first window (1.1–1.3 s) and the second (1.76–1.91 s) enable the collider; the box
 		// is wider in the second, and both roughly double with kongzhi.
 		if(gameObject.GetComponent<Animation>()["gongji03"].time > 1.1f && gameObject.GetComponent<Animation>()["gongji03"].time < 1.3f){
-			wuqi.GetComponent<BoxCollider>().enabled=true;
 			if(!gameObject.GetComponent<BGouAnimation>().kongzhi){
-				wuqi.GetComponent<BoxCollider>().size =new Vector3(1f,1f,1.3f);
-				wuqi.GetComponent<BoxCollider>().center =new Vector3(-0.2f,0f,0.8f);				
+				WuqiOn (new Vector3(1f,1f,1.3f), new Vector3(-0.2f,0f,0.8f));
 			}else{
-				wuqi.GetComponent<BoxCollider>().size =new Vector3(2f,2f,2.8f);
-				wuqi.GetComponent<BoxCollider>().center =new Vector3(-0.2f,0f,0.58f);				
+				WuqiOn (new Vector3(2f,2f,2.8f), new Vector3(-0.2f,0f,0.58f));
 			}
 
 		}else if(gameObject.GetComponent<Animation>()["gongji03"].time > 1.76f && gameObject.GetComponent<Animation>()["gongji03"].time < 1.91f){
-			wuqi.GetComponent<BoxCollider>().enabled=true;
 			if(!gameObject.GetComponent<BGouAnimation>().kongzhi){
-				wuqi.GetComponent<BoxCollider>().size =new Vector3(2f,1f,1.6f);
-				wuqi.GetComponent<BoxCollider>().center =new Vector3(-0.2f,0f,0.8f);				
+				WuqiOn (new Vector3(2f,1f,1.6f), new Vector3(-0.2f,0f,0.8f));
 			}else{
-				wuqi.GetComponent<BoxCollider>().size =new Vector3(3f,2f,3.8f);
-				wuqi.GetComponent<BoxCollider>().center =new Vector3(-0.2f,0f,0.58f);				
+				WuqiOn (new Vector3(3f,2f,3.8f), new Vector3(-0.2f,0f,0.58f));
 			}
 			
 		}else{
-			wuqi.GetComponent<BoxCollider>().enabled=false;
-			wuqi.GetComponent<BoxCollider>().size =new Vector3(1f,1f,1f);
-			wuqi.GetComponent<BoxCollider>().center =new Vector3(0f,0f,0f);
+			WuqiOff (new Vector3(1f,1f,1f));
 		}
 
 	}	
@@ -485,14 +494,12 @@
 			wuqi.GetComponent<BoxCollider>().enabled=false;
 			gameObject.GetComponent<BGouAnimation>().state=BGouAnimation.Hero_State.idle;
 		}
-		// Wide 4 × 2.5 × 2.5 box during 0.5–0.7 s. Only size is set here, so the centre stays
-		// wherever the last action left it.
+		// Wide 4 × 2.5 × 2.5 box during 0.5–0.7 s, centred on the origin of wuqi whatever action
+		// ran before this one.
 		if(gameObject.GetComponent<Animation>()["gongji04"].time > 0.5f && gameObject.GetComponent<Animation>()["gongji04"].time < 0.7f){
-			wuqi.GetComponent<BoxCollider>().enabled=true;
-			wuqi.GetComponent<BoxCollider>().size =new Vector3(4f,2.5f,2.5f);
-		}else{
-			wuqi.GetComponent<BoxCollider>().enabled=false;
-			wuqi.GetComponent<BoxCollider>().size =new Vector3(1.8f,1f,1f);
+			WuqiOn (new Vector3(4f,2.5f,2.5f), new Vector3(0f,0f,0f));
+		}else{
+			WuqiOff (new Vector3(1.8f,1f,1f));
 		}		
 	}	
 	/// <summary>
@@ -514,11 +521,9 @@
 			gameObject.GetComponent<BGouAnimation>().state=BGouAnimation.Hero_State.idle;
 		}
 		if(gameObject.GetComponent<Animation>()["gongji05"].time > 0.56f && gameObject.GetComponent<Animation>()["gongji05"].time < 0.76f){
-			wuqi.GetComponent<BoxCollider>().enabled=true;
-			wuqi.GetComponent<BoxCollider>().size =new Vector3(3.8f,1.5f,1.5f);
-		}else{
-			wuqi.GetComponent<BoxCollider>().enabled=false;
-			wuqi.GetComponent<BoxCollider>().size =new Vector3(1.8f,1f,1f);
+			WuqiOn (new Vector3(3.8f,1.5f,1.5f), new Vector3(0f,0f,0f));
+		}else{
+			WuqiOff (new Vector3(1.8f,1f,1f));
 		}		
 	}
 	/// <summary>
